`vc_crops` compares the Cultivator's build table with the Farm's crop list in one direction only. It says for each Cultivator piece whether the Farm's list has it, but it never says when the list names a crop that the Cultivator does not offer. The printed crop total is just the size of the list, so a misspelled or unavailable entry goes unnoticed. The command should also log each such entry, and say whether the game has a prefab of that name and what kind it is. The console line and help text should mention these entries too.

The command walks the non-null pieces of the Cultivator's table and asks for each one whether its name is in `crops`, the set built from `CropList.Crops`. That answers which pieces the Farm's list takes. The opposite question, which list names have no piece, is never asked, because nothing goes through the list itself. A name in `crops` that matches no piece leaves no trace in the log. The console does not help either: it prints `crops.Count`, and the comment above it already admits that this is the size of the set and not the number of matches.

Suppose the table holds pieces A, D and one null entry, and the list names A, B, B and C. Today the console prints "3 Cultivator pieces, 3 crops (see the log)", which looks like a perfect match although B and C match nothing. With the change, B and C each get a log line after the pieces, and the console prints "3 Cultivator pieces, 3 crops, 2 of them not on the Cultivator (see the log)". If the table holds only A and B and the list names exactly those, there are no additional log lines and the count reads 0. I print the zero as well, because it tells the reader that the check was made and found nothing.

I keep a list called `missing`, which starts with every distinct name and loses a name when its piece comes up in the existing loop. I could derive the missing names from `crops` itself, but a `HashSet` does not promise an enumeration order. Taking the names through `Distinct().ToList()` gives the order of the Farm's list in practice, so the log lines are easy to compare with that list. `Distinct` matters for a second reason: `List.Remove` takes out only the first match, so with a name listed twice the second copy would stay behind and be reported wrongly. It also keeps `missing.Count` comparable with `crops.Count`, since both then count distinct names.

A bare name would leave the maintainer guessing why it is missing. A misspelled name and a real piece that the Cultivator does not offer need different corrections, so the log line also describes the prefab. `ZNetScene.instance.GetPrefab` looks it up by name. If it returns nothing, the name is probably misspelled or belongs to content that is not loaded. If it returns a prefab, the line says whether it has a `Piece` and a `Plant` component, because an entry that points at a seed item or at the grown plant should show up there as not being a plant piece.

The command needs `ObjectDB` and stops early without it, but `ObjectDB` being there does not guarantee that `ZNetScene` is. It is probably absent in the main menu. In that case the line says that the prefab was not checked. Reporting "no prefab" there would be a false accusation against a correct entry. A null entry in the table is still skipped by the loop and still counted in the piece total, so it cannot take a name out of `missing`.

The lines for the pieces stay as they are, and so does their order; the new lines only follow them. The console line keeps its beginning and gains the missing count before "(see the log)", so anything that compares the whole text would notice. The help text gains the new output as well. The opening comment of the file and the comment on the totals need to describe the third number and the additional log lines.

A test should pin down three things: a list name without a piece is logged once even when it is listed twice, a name with a piece is never logged as missing, and the count in the console equals the number of those lines. It should also cover the case without a `ZNetScene`, where the missing names must still be logged. All of this needs game objects, so a check in a running game is probably the practical way.

@@ -2,8 +2,10 @@
  * Logs one line for each non-null piece in the Cultivator's build table. Each line says whether
  * the piece's prefab name is among the Farm list's crop pieces, whether it is a Plant and what its
  * grown form gives when picked, whether the piece itself is pickable and regrows, and what it
- * costs. The console only gets totals, so the details must be read from the log. Without ObjectDB,
- * or without a Cultivator that has a piece table, it prints one message and stops.
+ * costs. After the pieces comes one line for each name in the Farm's list that no Cultivator piece
+ * has, which says whether the game knows a prefab of that name. The console only gets totals, so
+ * the details must be read from the log. Without ObjectDB, or without a Cultivator that has a
+ * piece table, it prints one message and stops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,7 @@
     /// </summary>
     internal sealed class CropsCommand : ConsoleCommand {
         public override string Name => "vc_crops";
-        public override string Help => "VikingColonies: list the Cultivator's pieces and which the Farm's list takes as crops (into the log).";
+        public override string Help => "VikingColonies: list the Cultivator's pieces and which the Farm's list takes as crops, then the listed crops the Cultivator lacks (into the log).";
         public override bool IsCheat => true;
 
         public override void Run(string[] args) {
@@ -33,7 +35,11 @@
             // The Farm list's piece names go into a set, so each piece needs only one lookup. A
             // name listed twice counts once, so the printed crop count is of distinct names.
             HashSet<string> crops = new HashSet<string>(CropList.Crops.Select(c => c.Piece));
+            // Every listed name starts out as missing and is taken out when its piece comes up. The
+            // names must be distinct here, because Remove takes out only the first match.
+            List<string> missing = CropList.Crops.Select(c => c.Piece).Distinct().ToList();
             foreach (GameObject piece in table.m_pieces.Where(p => p != null)) {
+                missing.Remove(piece.name);
                 Plant plant = piece.GetComponent<Plant>();
                 Pickable itself = piece.GetComponent<Pickable>();
                 // Only the first non-null grown prefab is examined, so a plant with several grown
@@ -55,9 +61,27 @@
                           + $"itself pickable {itself != null}{(itself != null && itself.m_itemPrefab != null ? " " + itself.m_itemPrefab.name + (itself.m_respawnTimeMinutes > 0f ? " regrows" : "") : "")}; "
                           + $"costs {cost}");
             }
-            // The piece total counts the null entries skipped above, and the crop total is the
-            // size of the Farm list's set, not the number of matches found here.
-            BuildCommand.Print($"vc_crops: {table.m_pieces.Count} Cultivator pieces, {crops.Count} crops (see the log)");
+            foreach (string name in missing) {
+                Log.Event($"vc_crops: {name}: in the Farm's list, but not a Cultivator piece; {DescribePrefab(name)}");
+            }
+            // The piece total counts the null entries skipped above. The crop total is the size of
+            // the Farm list's set, and the last number is how many of those names matched no piece.
+            BuildCommand.Print($"vc_crops: {table.m_pieces.Count} Cultivator pieces, {crops.Count} crops, "
+                               + $"{missing.Count} of them not on the Cultivator (see the log)");
+        }
+
+        // Tells a name the game does not know from a prefab that the Cultivator just does not offer.
+        // Without a ZNetScene there is nothing to look in, so the name is not called unknown then.
+        private static string DescribePrefab(string name) {
+            if (ZNetScene.instance == null) {
+                return "prefab not checked (no ZNetScene)";
+            }
+            GameObject prefab = ZNetScene.instance.GetPrefab(name);
+            if (prefab == null) {
+                return "no prefab of that name";
+            }
+            return $"prefab exists, piece {prefab.GetComponent<Piece>() != null}, "
+                   + $"plant {prefab.GetComponent<Plant>() != null}";
         }
     }
 }
